The settings popup says almost nothing useful to the log when it misbehaves. Entering the user center logs its success as an error, while a failure logs nothing and drops the result code. Blank labels, sub-panels without entries, a current language absent from the language table, an empty language choice and a missing ImageBG node cannot be identified from the log either. Each of these should leave an error entry that names the culprit. Normal steps, including user center success, should appear as ordinary entries. What the player sees must not change.

The clearest fault is in the user center handler. When the result equals CALLFUN_RES_SUCCESS, the code calls Logger.err with 进入用户中心成功, so a good outcome is filed as an error. In the else branch the player gets the notification with text 20244 and the log gets nothing. The result value, which is the one thing that would tell one failure from another, is lost at that point. The severity is backwards, and the useful half is missing.

The same silence runs through the rest of the popup. setTxt copies ten language texts straight into ten labels, and if one of them comes back empty the label is simply blank. Three list panels test their data for zero entries and return without a word. chooseLanguageType drops an empty argument in the same condition that drops a repeated choice. In every one of these cases somebody looking at a device log has to guess which step went wrong.

The load step has a different problem. The popup background is looked up with FindChild("ImageBG") and its gameObject is read in the same expression. If the node is renamed in the prefab, that gives a bare null reference error which names neither the node nor its parent. I want the lookup on its own line, with an error entry that names ImageBG and the parent's name before the failure happens. I deliberately let the failure still happen, because a popup that loads but cannot be closed through its component is worse than one that fails loudly, and swallowing it would change behaviour.

I need two levels and no more. Faults keep going to Logger.err, which is already the channel in use here, so whatever collects those errors keeps collecting them. Ordinary steps go to Unity's Debug.Log. I could look for a milder method on Logger, but the only one I know to exist is err, and Debug.Log comes from a library the class already uses. Both go through small private methods that put the same [SettingView] prefix in front, so one search finds everything the popup writes.

For the labels, the natural place for the check is the assignment itself. Each line in setTxt repeats the same shape, with a label, a call to BeanFactory.getLanguageContent and a number. A single method that takes the label and the number can fetch, assign and then test the text, and the ten lines become shorter. The alternative is a second list of checks after the assignments, but then every id is written twice and the two lists can drift apart. The order of the ten labels and their ids stays exactly as it is.

An example makes the gain concrete. Suppose the text for 20292 is an empty string. Under the present lines ui_btnYHZXText gets the empty string and nothing else happens. Under the new lines it still gets the empty string, and the log gains an error saying that the label with that object's name is blank and that there is no language text for id 20292. One limit has to be stated: if getLanguageContent answers a missing id with a placeholder or an exception instead of an empty string, this check does not fire. That still has to be checked in BeanFactory, though in those cases the symptom is probably visible by itself.

For the panels, one method receives the panel name and the collection of keys. With zero keys it writes an error that the panel opens empty, and otherwise it writes an ordinary entry with the count and the keys themselves. Listing the keys matters more than the count, because a missing language or tag is noticed by its name. The call goes just before each existing zero test, so the early return works as before. Since the entry is written before any cell is created, an exception during filling appears right after the line that says which panel was being filled.

The push panel is the weakest case. Its list is a literal of eight messages, so the empty branch cannot be reached today, and the entry always shows the same eight names. I still include it, because the zero test is already there for the day the list comes from real data, and because a trail that covers two panels out of three is misleading. The cost is one call.

The language panel deserves one extra check. A cell is on only when its key equals the current language, so if CurLanguage is not a key of the table, the panel opens with every toggle off and no explanation. I test that once the table is known to be non-empty. CurLanguage might be null, and Dictionary.ContainsKey throws on null, so the empty test has to come first in the condition. With a table holding zh and en and a current language of fr, the present code just goes on to build its cells. The new code builds the same cells after an error that names fr.

In chooseLanguageType I have to split the combined condition, because its two halves mean different things. An empty argument is a caller's mistake and should be reported. Choosing the language that is already current is normal, and it probably also happens as an echo, when refreshing a cell fires its toggle again. SettingCtr forwards its lanType to this method, so such echoes likely come in by that route. If I logged them, every switch would carry noise, so that half stays silent.

With an empty string the present method returns without effect. The new one also returns without effect, after an error entry. With en while the current language is zh, both set CurLanguage to en and go on to dispatch the event, and the new one also writes that the language changed from zh to en. I write that entry after the assignment and before the event goes out, so anything the event's listeners log follows its cause. The old value has to be read before the assignment, which is why it goes into a local that the comparison then reuses.

For the user center, take a result other than CALLFUN_RES_SUCCESS. Today the log is empty and the notification appears. Afterwards the log has 进入用户中心失败 with the result's name, and the same notification with the same duration follows. On success the existing wording stays, now prefixed and at the ordinary level. Anyone who filters error logs for that success message stops finding it there, which is the intended effect and the only entry that moves.

I also add one ordinary entry at the end of loading with the state of the two audio toggles. It is written after the popup component has started, so its absence tells a reader that loading broke off earlier. Nothing in these entries runs per frame. They come from opening a panel, choosing a language, entering the user center or loading the popup, so I see no need for a switch to turn them off. Only the two methods that write entries know about the log channels, so adding such a switch later would be easy.

Tests should pin the split between levels. A failed user center result must give one error containing the result and still show the notification, while success must give no error. An empty language type must give an error and leave CurLanguage alone, and a repeated one must give no entry at all. A blank text must name its id, and an empty tag list must name TagPanel. A test already closes SettingView through CloseForPlane, and it should keep passing untouched, since with ImageBG in place the component is started on the same object as before.

@@ -83,24 +83,74 @@
         comp = new PopUpViewComp();
         // closeCurrentScene relies on comp having been started here on the ImageBG child of the
         // settings screen.
-        comp.DoStart(ui_SettingScreen.FindChild("ImageBG").gameObject);
+        Transform imageBG = ui_SettingScreen.FindChild("ImageBG");
+        if (imageBG == null) {
+            // Names the missing node first; the access below still fails, because a popup without
+            // it could not be closed.
+            logFault("ImageBG not found under " + ui_SettingScreen.name + ", the popup cannot start");
+        }
+        comp.DoStart(imageBG.gameObject);
+        // Written last, so a log without this entry means that loading broke off earlier.
+        logTrace("loaded, music toggle: " + ui_YYTog.isOn + ", sound toggle: " + ui_YXTog.isOn);
     }
 
     public void setTxt() {
         // Some text ids are shared: 20288 labels both the language panel title and its opening
         // button, 20289 the push title and button, 30129 the tag title and button.
-        ui_TitleTxt.text = BeanFactory.getLanguageContent(20129);
-        ui_Title1Txt.text = BeanFactory.getLanguageContent(20288);
-        ui_Title2Txt.text = BeanFactory.getLanguageContent(20289);
-        ui_Title3Txt.text = BeanFactory.getLanguageContent(30129);
-        ui_YXTogTxt.text = BeanFactory.getLanguageContent(20290);
-        ui_YYTogTxt.text = BeanFactory.getLanguageContent(20291);
-        ui_btnYHZXText.text = BeanFactory.getLanguageContent(20292);
-        ui_btnTSXXText.text = BeanFactory.getLanguageContent(20289);
-        ui_btnLanguageText.text = BeanFactory.getLanguageContent(20288);
-        ui_btnTagText.text = BeanFactory.getLanguageContent(30129);
-
-    }
+        setLabel(ui_TitleTxt, 20129);
+        setLabel(ui_Title1Txt, 20288);
+        setLabel(ui_Title2Txt, 20289);
+        setLabel(ui_Title3Txt, 30129);
+        setLabel(ui_YXTogTxt, 20290);
+        setLabel(ui_YYTogTxt, 20291);
+        setLabel(ui_btnYHZXText, 20292);
+        setLabel(ui_btnTSXXText, 20289);
+        setLabel(ui_btnLanguageText, 20288);
+        setLabel(ui_btnTagText, 30129);
+    }
+
+    /// <summary>
+    /// Puts the language text with the given id into the label. An empty text is still assigned,
+    /// but it is reported with the label's name and the id, since a blank label on screen gives no
+    /// hint of which text is missing.
+    /// </summary>
+    private void setLabel(UnityEngine.UI.Text label, int textId) {
+        string content = BeanFactory.getLanguageContent(textId);
+        label.text = content;
+        if (string.IsNullOrEmpty(content)) {
+            logFault("label " + label.name + " is blank, no language text for id " + textId);
+        }
+    }
+
+    #region 诊断日志
+    /// <summary>
+    /// Records an ordinary step of the settings popup. Faults go to logFault instead, so that the
+    /// error log holds only things that need attention.
+    /// </summary>
+    private void logTrace(string msg) {
+        Debug.Log("[SettingView] " + msg);
+    }
+
+    /// <summary>
+    /// Records something that is wrong with the popup's data, prefab or outcome.
+    /// </summary>
+    private void logFault(string msg) {
+        Logger.err("[SettingView] " + msg);
+    }
+
+    /// <summary>
+    /// Records what a sub-panel is about to be filled with. Called before the cells are created,
+    /// so an exception while filling follows the entry that names the panel.
+    /// </summary>
+    private void logPanelFill(string panelName, ICollection<string> keys) {
+        if (keys.Count == 0) {
+            logFault(panelName + " has no entries to show, it opens empty");
+            return;
+        }
+        string keyNames = string.Join(", ", new List<string>(keys).ToArray());
+        logTrace(panelName + " is filled with " + keys.Count + " entries: " + keyNames);
+    }
+    #endregion
 
     public void addListener() {
         ui_CloseForPlane.onClick.AddListener(closeCurrentScene);
@@ -161,8 +211,10 @@
         // notification text 20244.
         CallFunRes result = SingletonTemplate<QuickSDKMgr>.Singleton.enterUserCenter();
         if (result == CallFunRes.CALLFUN_RES_SUCCESS) {
-            Logger.err("进入用户中心成功");
+            logTrace("进入用户中心成功");
         } else {
+            // The player only sees a general notification, so the actual result is kept here.
+            logFault("进入用户中心失败, result: " + result);
             SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(20244), 2.0f, true);
         }
     }
@@ -193,7 +245,15 @@
         Dictionary<string, string> languageDT = SingletonEx<SettingCtr>.instance.getLanguageTypeData();
         // An empty table leaves the panel open with no cells and the list still empty, so the next
         // open tries to build again.
+        logPanelFill("LanguagePanel", languageDT.Keys);
         if (languageDT.Count == 0) return;
+
+        // A cell is on only when its key equals CurLanguage, so a language outside the table
+        // leaves every toggle off. The empty test comes first because ContainsKey rejects null.
+        string curLanguage = SingletonBehaviour<Main>.Singleton.CurLanguage;
+        if (string.IsNullOrEmpty(curLanguage) || !languageDT.ContainsKey(curLanguage)) {
+            logFault("current language '" + curLanguage + "' is not in the language table, no cell will be on");
+        }
 
         //3.更新当前页面
         foreach (KeyValuePair<string, string> pair in languageDT) {
@@ -220,9 +280,18 @@
         // Empty input and re-selecting the current language are ignored. CurLanguage must change
         // before the loop: setStatus turning the old cell off fires its valueChanged, which forces
         // it back on only if its key is still the current language.
-        if (string.IsNullOrEmpty(languageType) || languageType == SingletonBehaviour<Main>.Singleton.CurLanguage) return;
+        if (string.IsNullOrEmpty(languageType)) {
+            logFault("language choice ignored, the language type is empty");
+            return;
+        }
+        // Re-selecting is normal and is not logged: refreshing the cells can echo the current
+        // language back here.
+        string oldLanguage = SingletonBehaviour<Main>.Singleton.CurLanguage;
+        if (languageType == oldLanguage) return;
         //1.更新语言类型
         SingletonBehaviour<Main>.Singleton.CurLanguage = languageType;
+        // Logged before the event goes out, so entries from its listeners follow their cause.
+        logTrace("language changed from '" + oldLanguage + "' to '" + languageType + "'");
         //2.发送事件
         GlobalED.dispatchEvent(EventId.settingLanguagetType);
         //3.更新各个选项状态
@@ -245,6 +314,7 @@
         }
         //2.获取消息列表
         List<string> MSGList = new List<string> { "消息1", "消息2", "消息3", "消息4", "消息5", "消息6", "消息7", "消息8", };
+        logPanelFill("PushPanel", MSGList);
         if (MSGList.Count == 0) return;
         //3.更新当前页面
         foreach (string id in MSGList) {
@@ -279,6 +349,7 @@
 
         //2.获取可以设置的标签类型
         List<string> TagShowKeyList = new List<string>(SingletonEx<SettingCtr>.instance.Model.chooseTagDic.Keys);
+        logPanelFill("TagPanel", TagShowKeyList);
         if (TagShowKeyList.Count == 0) return;
 
         //3.更新当前页面
